When the instrument's answer arrives with extra text in front of it, such as line noise or the tail of an earlier reply, the model, serial number and version reads can store the wrong piece of text and still succeed. The snapshot and task count reads can fail although the count is there. The value should always be the one that follows the keyword we asked for, whatever precedes it, even if the leading address is missing. If the keyword occurs more than once, the last occurrence counts. Clean replies must read exactly as they do today.

Each of these reads makes two decisions about a reply, and the two do not agree. The check is `retVal . Contains ( "F:ODEVSN" )` or its equivalent, which is satisfied wherever the keyword sits. The value is then `vals [ 3 ]`, counted from the very start of the reply. That is only the right field when exactly one field, the address, stands in front of the `F`. Any additional colon ahead of the real answer moves the value along while the check goes on passing.

Take the serial number query with the reply "x:255:F:ODEVSN:777". The present split gives "x", "255", "F", "ODEVSN" and "777", so `SerialNumber` becomes "ODEVSN" and `Update` carries on as if all were well. A leftover model reply in front is just as bad: "255:F:OTYPE:ABC", a null character, then "255:F:ODEVSN:777" puts "ABC", the null and "255" into the serial number. The counts fare differently. For "x:255:F:OSNAPCOUNT:12" the fourth field is "OSNAPCOUNT", `TryParse` rejects it, and the caller gets false with 0 although 12 is in the reply.

I want the value located from the same match that justifies reading it. A small helper finds the keyword, drops everything before it and splits the rest. It puts a bare colon in front first, so an empty field takes the address's place and the value is still the fourth field. The existing length tests and `vals [ 3 ]` can then stand as they are in all six reads, which keeps the change small and the conversion code alone. For "x:255:F:ODEVSN:777" the text that is split becomes ":F:ODEVSN:777", the fourth field is "777", and the snapshot example likewise yields 12 and true.

Two other routes come to mind. Insisting that the reply starts with the address and keyword would stop wrong values, but it would throw away answers that are complete and readable, and a failed query makes `Update` return false. Clearing leftover input before each command would deal with old replies at best, not with noise that arrives along with the new one, and it belongs in `SendCommand`, which probably serves other instruments too. Reading relative to the keyword handles both cases where the mistake is actually made.

When the keyword appears twice, I take the last occurrence. The later answer is most likely the one to the current command, which matters for the task counts, because the same `OTASKCOUNT` keyword answers queries for different types. If nothing follows that last keyword, the split has only three fields, so `Update` keeps "???" and goes on, and the counts return false. I prefer that to falling back on an older value. The search is ordinal, as `Contains` is, so the helper always finds what the check has just found and never cuts at a negative position.

One more outcome changes. A reply that has lost its address, such as "F:OTYPE:v", has three fields today, so the model stays "???"; from now on it reads as "v". A count such as "F:OSNAPCOUNT:5" likewise goes from false to true with 5. This follows from the same rule, and I think it is right, since the value is plainly there. The header comment and the remarks beside the model and snapshot count describe the reply by its total number of fields, so they have to speak of the field after the keyword instead.

For a clean reply nothing moves: "a:F:OTYPE:v" gives "v" before and after, and further fields behind the value are ignored as before. Callers use `GetSnapshotCount` as a condition and then use the count, and both the signature and the meaning of its result are kept. What I leave alone is text glued to the end of the value without a colon. The helper only cuts the front, and whether `SendCommand` already strips the terminator still has to be checked.

Tests should feed fixed replies through a stand-in port and pin a clean reply, one with a noise field in front, one behind a different stale reply, one without its address, and one with the keyword repeated. A reply ending in the keyword deserves its own case, for `Update` as well as for a count. So does a non-numeric count, which must still give false and 0.

@@ -1,8 +1,8 @@
 /*
  * Talks to an APC instrument over a serial port with colon-separated text commands addressed to
  * 255, R for reads and W for writes. Update reads model, serial number and version in turn, and
- * each getter checks that the reply echoes the queried keyword before taking the fourth colon
- * field as the value. The device numbers snapshots and tasks from one, so every index method adds
+ * each getter checks that the reply echoes the queried keyword before taking the colon field
+ * right after it as the value. The device numbers snapshots and tasks from one, so every index method adds
  * one to the zero-based index it receives. The parsed Version.Major picks which snapshot parser
  * reads a reply.
  */
@@ -28,6 +28,15 @@
             get { return typeof ( apcInstrument ) ; }
         }
 
+        private static string [ ] SplitFromKeyword ( string reply , string keyword )
+        {
+            // Noise or an older reply may stand before the answer, so everything ahead of the last
+            // keyword is dropped. The leading colon leaves an empty field in place of the address,
+            // which keeps the value in the fourth field. Callers check for the keyword first.
+            int start = reply . LastIndexOf ( keyword , StringComparison . Ordinal ) ;
+            return ( ":" + reply . Substring ( start ) ) . Split ( ':' ) ;
+        }
+
         public override bool Update ( )
         {
             // Placeholders come first, so a failed query or a short reply leaves "???" rather than
@@ -41,9 +50,9 @@
             if ( retVal . Contains ( "F:OTYPE" ) )
             {
                 string [ ]
-                vals = retVal . Split ( ':' ) ;
-                // A reply such as "a:F:OTYPE:v" splits into four fields and gives "v"; with three
-                // or fewer the model stays "???" but the method goes on.
+                vals = SplitFromKeyword ( retVal , "F:OTYPE" ) ;
+                // A reply such as "a:F:OTYPE:v" gives "v"; with no field after the keyword the
+                // model stays "???" but the method goes on.
                 if ( vals != null && vals . Length > 3 )
                 {
                     Model = vals [ 3 ] ;
@@ -55,7 +64,7 @@
             if ( retVal . Contains ( "F:ODEVSN" ) )
             {
                 string [ ]
-                vals = retVal . Split ( ':' ) ;
+                vals = SplitFromKeyword ( retVal , "F:ODEVSN" ) ;
                 if ( vals != null && vals . Length > 3 )
                 {
                     SerialNumber = vals [ 3 ] ;
@@ -67,7 +76,7 @@
             if ( retVal . Contains ( "F:OSOFTVER" ) )
             {
                 string [ ]
-                vals = retVal . Split ( ':' ) ;
+                vals = SplitFromKeyword ( retVal , "F:OSOFTVER" ) ;
 
                 if ( vals != null && vals . Length > 3 )
                 {
@@ -86,12 +95,12 @@
             if ( retVal . Contains ( "F:OSNAPCOUNT" ) )
             {
                 string [ ]
-                vals = retVal . Split ( ':' ) ;
+                vals = SplitFromKeyword ( retVal , "F:OSNAPCOUNT" ) ;
 
                 if ( vals . Length > 3 )
                 {
-                    // Only a reply with the keyword, at least four fields and a numeric fourth
-                    // field gives true; otherwise value stays 0.
+                    // Only a reply with a numeric field right after the keyword gives true;
+                    // otherwise value stays 0.
                     if ( Int32 . TryParse ( vals [ 3 ] , NumberStyles . Any , new CultureInfo ( "zh-CHS" ) , out value ) )
                         return true ;
                 }
@@ -136,7 +145,7 @@
             if ( retVal . Contains ( "F:OTASKCOUNT" ) )
             {
                 string [ ]
-                vals = retVal . Split ( ':' ) ;
+                vals = SplitFromKeyword ( retVal , "F:OTASKCOUNT" ) ;
 
                 if ( vals != null && vals . Length >= 4 )
                 {
@@ -155,7 +164,7 @@
             if ( retVal . Contains ( "F:OTASKCOUNT" ) )
             {
                 string [ ]
-                vals = retVal . Split ( ':' ) ;
+                vals = SplitFromKeyword ( retVal , "F:OTASKCOUNT" ) ;
 
                 if ( vals != null && vals . Length >= 4 )
                 {
